In the sweep/control panel, the IF dithering and image protection keys are set up by two separate runs of statements that match step for step. They differ only in key name, label, position and bound parameter. A change to how these optional on/off keys behave has to be made twice, and a miss in one place would leave the two keys inconsistent without any error. The common setup should be stated once, so that each key shows only what is particular to it. The panel must behave exactly as it does today, including both keys starting hidden.

The panel builds two optional keys, one for IF dithering and one for image protection. Each block creates an instance, gives it a name, sets the on/off style, sets the label, zeroes the help context, sets a position, binds a boolean parameter through SafeGet, hides the key and adds the On and Off elements. The order is the same in both. Only four values differ: the name, the label resource, the position and the parameter name.

I look first for time to save here, because panel construction is work a user waits on. These lines offer nothing worth having. Each property is assigned once per key, each parameter is fetched once, and there is no loop or repeated lookup. Skipping the hidden keys altogether would save a little, but it would also leave the fields null where they are set today, and a subclass or other code may rely on them. The real weakness is the duplication, so that is what I address.

The duplication matters because most of those statements are a policy and not a detail of one key. That the keys start hidden, that they use the OnOff style and that they carry help context 0 are decisions about both. If someone later gives them real help numbers or changes the initial visibility, nothing ties the second block to the first. The compiler accepts a half-made change, and it shows up only as two neighbouring keys behaving differently.

I put the common sequence in one private method, CreateHiddenOnOffKey, which takes the current field value, the four differing values, and returns the finished key. The support checks stay where they are, in front of each call, because they ask different questions and decide whether the field is assigned at all. Moving them inside would need a flag parameter and would blur the rule that an unsupported key stays null. I also keep the method private and not virtual: it is called while the constructor runs, and another override point at that stage is nothing anyone needs.

I could leave the label and position at the call sites and share only the rest. That would set the label after the parameter is bound, while today it comes before. The order probably makes no difference to a key, but I have no reason to rely on that, so the shared method takes both values and keeps the present sequence. Its label parameter is a string and its position an int. The resource entries are probably strings and Position probably an int, and the build confirms both at once. Passing the existing field into CreateInstance keeps that call as it is now, with the same static type and the same value.

Take an input that supports IF dithering. Today the field ends up holding a key named "m_ifDitheringBtn", at position 3, bound to "IF Dithering", with Visible false and the On/Off pair added. With the shared method the call passes that name, the IfDithering label, 3 and "IF Dithering", and the key comes out with the same values assigned in the same order. If image protection is supported, the second call gives "m_imageProtectionBtn", position 4 and "Image Protection", again as now. If an input supports neither, neither branch is entered, both before and after, and both fields stay as they were.

One subtle point is when the field gets its value. Now it is assigned right after creation and configured in place, and afterwards it is assigned only once the key is complete. The difference would show only if a setter threw partway, and in that case the exception leaves the constructor anyway. HarmonicsViewContainer refers to the panel by its type through SetContext, and neither the type nor its constructors change, so that caller is unaffected.

A test should pin down the four differing values for each key, since swapped arguments are the one mistake this arrangement invites: two of them are plain names that the compiler cannot tell apart. It should also check that both keys are hidden and use the OnOff style, and that with only one feature supported the other field stays null. The class summary gains a sentence pointing at the shared setup, so a reader knows where to change both keys together.

@@ -3,7 +3,8 @@
  * dithering and image protection on/off keys only when the input reports support for them. The
  * constructor calls CreateKeys and then AddKeys. Both are virtual, so a subclass can change which
  * keys are built and which are added; any override runs before the subclass's own constructor
- * body. AddKeys adds only the keys that CreateKeys left non-null.
+ * body. AddKeys adds only the keys that CreateKeys left non-null. The two optional keys share
+ * one setup, CreateHiddenOnOffKey; only name, label, position and parameter differ.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -70,21 +71,8 @@
             // When support is absent the field stays null, and AddKeys skips it.
             if (ifDitherSupported)
             {
-                m_ifDitheringBtn = SoftKeyInfoFactory.CreateInstance(m_ifDitheringBtn);
-                m_ifDitheringBtn.Name = "m_ifDitheringBtn";
-
-                m_ifDitheringBtn.ButtonStyle = RotaryStyle.OnOff;
-                m_ifDitheringBtn.SetMultilineLabels(ResourceCatalog.SoftpanelResources.IfDithering);
-                m_ifDitheringBtn.HelpContext = 0;
-
-                m_ifDitheringBtn.Position = 3;
-                m_ifDitheringBtn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("IF Dithering");
-
-                // Created hidden, and nothing in this panel sets it visible again.
-                m_ifDitheringBtn.Visible = false;
-
-                //Add the On/Off elements to the IfDithering soft key.
-                m_ifDitheringBtn.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
+                m_ifDitheringBtn = CreateHiddenOnOffKey(m_ifDitheringBtn, "m_ifDitheringBtn",
+                    ResourceCatalog.SoftpanelResources.IfDithering, 3, "IF Dithering");
             }
 
             //Create Image Protection Key
@@ -93,21 +81,33 @@
             // Protection", and hidden.
             if (imgProtectionSupported)
             {
-                m_imageProtectionBtn = SoftKeyInfoFactory.CreateInstance(m_imageProtectionBtn);
-                m_imageProtectionBtn.Name = "m_imageProtectionBtn";
+                m_imageProtectionBtn = CreateHiddenOnOffKey(m_imageProtectionBtn, "m_imageProtectionBtn",
+                    ResourceCatalog.SoftpanelResources.ImageProtection, 4, "Image Protection");
+            }
+        }
 
-                m_imageProtectionBtn.ButtonStyle = RotaryStyle.OnOff;
-                m_imageProtectionBtn.SetMultilineLabels(ResourceCatalog.SoftpanelResources.ImageProtection);
-                m_imageProtectionBtn.HelpContext = 0;
+        /// <summary>
+        /// Builds one optional on/off key, bound to the boolean parameter called parameterName.
+        /// </summary>
+        private IRotarySoftKeyInfo CreateHiddenOnOffKey(IRotarySoftKeyInfo key, string name, string label, int position, string parameterName)
+        {
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
 
-                m_imageProtectionBtn.Position = 4;
-                m_imageProtectionBtn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Image Protection");
+            key.ButtonStyle = RotaryStyle.OnOff;
+            key.SetMultilineLabels(label);
+            key.HelpContext = 0;
 
-                m_imageProtectionBtn.Visible = false;
+            key.Position = position;
+            key.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(parameterName);
 
-                //Add the On/Off elements to the ImageProtection soft key.
-                m_imageProtectionBtn.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-            }
+            // Created hidden, and nothing in this panel sets it visible again.
+            key.Visible = false;
+
+            //Add the On/Off elements to the soft key.
+            key.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
+
+            return key;
         }
 
         protected virtual void AddKeys(object[] args)
